The image viewer has no title bar or close button, so the only way to dismiss it is to click the picture. A user who opens an enlarged image or the legend and reaches for the keyboard is stuck until they find the mouse. Pressing Escape should close the viewer exactly as a click does, and the hover hint should mention this.

The viewer is created with `FormBorderStyle.None`, so the window has no caption, close box or system menu. Right now, dismissing it depends entirely on `pbImage_Click`, which calls `Close` and `Dispose`. The hover handler tells the user "Click to close this window". No keyboard handler exists anywhere on the form, so pressing Escape while the viewer has focus does nothing. The viewer does take focus: `EnlargeImage` calls `Show` and then `Activate`, so the key goes to this form and is simply ignored.

I want Escape to go through the same path as the click, so that `Close` raises `Closing` and `frmImageViewer_Closing` still clears `Program.g_bIsShowingLegend_ImageViewer` for the legend viewer. A new `frmImageViewer_KeyDown` handler checks for `Keys.Escape`, marks the event handled, then calls `Close` and `Dispose` just as `pbImage_Click` does. I considered setting the form's `CancelButton`, but that needs a button control, and this form has only a picture box. Adding a hidden button just to get that behaviour would be clumsier than a key handler. The only child control is `pbImage`, which has `TabStop` false and cannot take input focus, so the form should get the keys anyway. I still set `KeyPreview` to true so the handler runs whatever control holds focus. I wire both in the constructor right after `InitializeComponent`, next to the other per-instance setup, rather than editing the designer method.

Other keys must keep doing nothing. The handler only acts on Escape, and leaves every other key unhandled. Both kinds of viewer get the behaviour. The legend flag is still cleared because closing still runs through `Close`. If `EnlargeImage` has already closed and disposed the form in its catch block, no key events can arrive, so nothing new can happen there. The hover tooltip changes to "Click or press Esc to close this window" so users can discover the key. The form title is untouched, so anything that finds the viewer by title still works. The header comment at the top says the form closes when the image is clicked, and it needs to mention Escape too.

As an example, take a legend viewer that is showing with the flag set. Today, pressing Escape leaves the window open and the flag stays true. With the change, Escape closes and disposes the window and the flag becomes false, the same as a click. Pressing Enter or an arrow key leaves the window open, both before and after.

A test should show a viewer, send a KeyDown for `Keys.Escape`, and check that the form is disposed. For a legend viewer it should also check that `Program.g_bIsShowingLegend_ImageViewer` is false. A second case should send some other key and check that the viewer is still open.

@@ -1,5 +1,6 @@
 /*
- * A borderless form that shows one image and closes when the image is clicked. Callers construct
+ * A borderless form that shows one image and closes when the image is clicked or Escape is
+ * pressed. Callers construct
  * it, then call EnlargeImage, which shrinks the image to fit the screen working area when it comes
  * within 100 pixels of either edge, sizes the form around the picture box, shows it and passes
  * Program.Window_BringToFront offsets that centre the picture in the working area. A legend viewer
@@ -26,6 +27,10 @@
 		{
 			InitializeComponent();
 			this.m_bIsLegend = bIsLegend;
+
+			// Borderless, so there is no close box; let Escape close the viewer like a click does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmImageViewer_KeyDown);
 
             if (!m_bIsLegend)
             {
@@ -137,7 +142,7 @@
 		private void pbMain_MouseHover(System.Object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.Hand;
-			this.oToolTip.SetToolTip(this.pbImage, "Click to close this window");
+			this.oToolTip.SetToolTip(this.pbImage, "Click or press Esc to close this window");
 		}
 
 		private void pbMain_MouseLeave(object sender, EventArgs e)
@@ -150,6 +155,17 @@
 		{
 			this.Close();
 			this.Dispose();
+		}
+
+		private void frmImageViewer_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Same path as a click, so Closing still clears the legend flag.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+				this.Dispose();
+			}
 		}
 
 		private void frmImageViewer_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
